A portal trigger with this component is one-way. When the player walks in, its camera goes live and the other listed cameras are pushed down, but walking back out undoes nothing: the room keeps the portal's shot and the earlier priorities are lost. Scenes need a per-trigger inspector option, off by default, that brings back the priorities the cameras had before entry once the player leaves, and the active states too where the trigger also switches camera objects on and off. If the portal's camera has meanwhile lost its live priority, leaving must not override that.

On entry the component fetches the listed cameras, gives vCamRef priority 12 and, as the header says, drops every other listed camera to 1 except the first-person one. With useSetActiveCams it also activates vCamRef and deactivates vCamToDisable. Each of these overwrites the old value without keeping it, and there is no handler for the player leaving. So the cause is twofold: nobody reacts to the exit, and even if someone did, there would be nothing to return to.

Take three listed cameras: vCamRef at 5, a room camera at 10 and the first-person camera at 3. After entry they stand at 12, 1 and 3. Today they still stand at 12, 1 and 3 after the player walks out, so the portal's shot stays live. With the option on, entry gives the same 12, 1 and 3, and leaving returns vCamRef to 5 and the room camera to 10, while the first-person camera is never written.

I take a snapshot just before the loop rather than put fixed numbers back on exit. The numbers 12 and 1 are this trigger's own; what a camera had before is a matter of scene setup or of whatever trigger ran earlier, so only the recorded value is right. The snapshot leaves out the first-person camera unless it happens to be vCamRef, because the trigger does not change its priority and other code may well change it while the player is inside. The active states of vCamRef and vCamToDisable are recorded alongside, and are written back only when useSetActiveCams is set.

The option has to be off by default. Existing portals probably rely on the shot staying put after the player passes through, and a new public bool defaulting to false leaves them alone: without it nothing is recorded, and the exit handler finds an empty snapshot and does nothing.

The delicate case is another trigger choosing a camera before the player has left this one. Writing the snapshot back then would steal the shot. I use vCamRef's priority as the sign of ownership: if it is no longer 12 on exit, the snapshot is discarded and no camera is touched. That comparison needs the same number as the assignment, so the 12 becomes a named constant shared by both. One limit remains: with two overlapping portals that both restore, the second one's snapshot holds the first one's shot, and leaving the second brings that shot back. Avoiding this would need a shared stack of shots, which is more than one component should own.

The same test guards the recording. If vCamRef already sits at 12 on entry, I record nothing new. That matters when the player carries two colliders tagged Player: the second entry would otherwise store 12 and 1 as the state to return to. When the first of the two leaves, the cameras are restored a little early, and the second exit finds nothing left to do, so the end state is still correct. The price is that a vCamRef set to 12 in the scene before any entry gets no return.

Cameras can be destroyed while the player is inside, so the exit handler checks each recorded camera, vCamRef and vCamToDisable before using them. An unassigned vCamRef records nothing, so entry behaves as it does now. After a restore I also clear ZoneCinemachineShot.latestCollide, as entry does, since the live camera has again changed without a zone being involved; the zone code probably uses it to skip repeated hits, which is worth checking.

Tests should pin down the 5, 10 and 3 example with the option off and on, two Player colliders entering and leaving in turn, vCamRef lowered to 1 before the exit, and an inactive vCamRef with useSetActiveCams that is inactive again afterwards. A collider without the Player tag leaving must change nothing.

@@ -2,8 +2,10 @@
  * When a collider tagged Player enters this trigger, makes vCamRef the highest-priority camera
  * among the cameras from AddToClearShotList.GetAllChildCameras(), drops every other listed camera
  * to priority 1 except the first-person camera, then resets ZoneCinemachineShot's static
- * latestCollide.
+ * latestCollide. With restoreOnExit, the cameras get their former state back when the player
+ * leaves the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 using IFSCL.RealWorld;
@@ -21,6 +23,16 @@
         /// priority changes.
         /// </summary>
         public bool useSetActiveCams = false;
+        /// <summary>
+        /// When true, leaving the trigger undoes the camera changes made on entry, unless vCamRef
+        /// has lost its live priority in the meantime.
+        /// </summary>
+        public bool restoreOnExit = false;
+
+        private const int LivePriority = 12;
+        private readonly Dictionary<CinemachineVirtualCameraBase, int> formerPriorities = new Dictionary<CinemachineVirtualCameraBase, int>();
+        private bool vCamRefWasActive;
+        private bool vCamToDisableWasActive;
 
         public void OnTriggerEnter(Collider _collider)
         {
@@ -28,6 +40,20 @@
             {
                 Debug.Log("On TriggerEnter " + gameObject.name);
                 CinemachineVirtualCameraBase[] cam = AddToClearShotList.GetAllChildCameras();
+                // If vCamRef is already live, the state to return to is the one stored earlier, if any.
+                if (restoreOnExit && vCamRef != null && vCamRef.Priority != LivePriority)
+                {
+                    formerPriorities.Clear();
+                    foreach (CinemachineVirtualCameraBase camera in cam)
+                    {
+                        if (camera == vCamRef || camera != IFSCL.RealWorld.CameraBrain.instance.fpsVCam)
+                        {
+                            formerPriorities[camera] = camera.Priority;
+                        }
+                    }
+                    vCamRefWasActive = vCamRef.gameObject.activeSelf;
+                    vCamToDisableWasActive = vCamToDisable != null && vCamToDisable.gameObject.activeSelf;
+                }
                 {
                     foreach (CinemachineVirtualCameraBase camera in cam)
                     {
@@ -35,7 +61,7 @@
                         {
                             // 12 outranks the 1 given to the other cameras, so Cinemachine, which
                             // favours higher priority, makes this camera live.
-                            camera.Priority = 12;
+                            camera.Priority = LivePriority;
                             if (useSetActiveCams)
                             {
                                 camera.gameObject.SetActive(true);
@@ -63,5 +89,33 @@
             }
         }
 
+        public void OnTriggerExit(Collider _collider)
+        {
+            if (_collider.CompareTag("Player"))
+            {
+                // A lower priority on vCamRef means something else has chosen the shot since entry.
+                if (formerPriorities.Count > 0 && vCamRef != null && vCamRef.Priority == LivePriority)
+                {
+                    foreach (KeyValuePair<CinemachineVirtualCameraBase, int> former in formerPriorities)
+                    {
+                        if (former.Key != null)
+                        {
+                            former.Key.Priority = former.Value;
+                        }
+                    }
+                    if (useSetActiveCams)
+                    {
+                        vCamRef.gameObject.SetActive(vCamRefWasActive);
+                        if (vCamToDisable != null)
+                        {
+                            vCamToDisable.gameObject.SetActive(vCamToDisableWasActive);
+                        }
+                    }
+                    ZoneCinemachineShot.latestCollide = null;
+                }
+                formerPriorities.Clear();
+            }
+        }
+
     }
 }
